Codes produced by the base32 helper come out as one unbroken run of characters, which is hard to read aloud, copy or type without losing your place. Let a caller ask for the text in hyphen-separated groups of a chosen size, with no hyphen at the start or end, and reject a negative size. The validity check and the decoder should accept such grouped text when the caller asks for it, the check refusing leading, trailing or doubled hyphens. Callers that ask for nothing new must get exactly the results they get today.

The encoder appends one alphabet character per five-bit group and returns the builder's content as it stands, so the text is always one solid run. That suits a machine. It suits a person badly, because a long row of mixed letters and digits gives the eye nothing to hold on to. The usual remedy is to break the code into short groups, and nothing here offers that.

A caller could insert hyphens after encoding, but the other two methods would then turn against the text. The validity check returns false for any character missing from the alphabet, and a hyphen is missing from it. The decoder does worse, because it does not refuse the hyphen. It takes the -1 from IndexOf, shifts it into the bit buffer and carries on. Grouping therefore belongs in all three methods, agreed on one separator.

A concrete case shows it. The bytes 1, 2, 3, 4 with stripEnd set encode to ATQXQZ, and without it to ATQXQZQ. If somebody writes the first as ATQ-XQZ and decodes it today, the length of seven gives five output bytes instead of four. The first byte is still 1, but the hyphen fills the buffer from bit seven upwards with ones, so the result is 1, 130, 255, 255, 255. No exception hints that anything went wrong.

With a group size of three, the same bytes give ATQ-XQZ when stripped and ATQ-XQZ-Q when not. Decoding ATQ-XQZ with separators ignored first reduces it to ATQXQZ, so the length is six, the output is four bytes long, and the bytes are 1, 2, 3, 4 again. The separators have to go before the output length is computed, since that length comes straight from the character count. Skipping them inside the refill loop would leave the array too long, and would also miss a hyphen in second place, which is read before the loop starts.

I make the new behaviour optional through trailing parameters with defaults: a group size of zero for encoding and false for the two readers. Both ToyDatabase files call the encoder with two arguments and the decoder with one, and those calls keep compiling and keep their results. Separate grouped methods would also work, but each would be a thin wrapper around the same loop, and the encoder already steers its output with a flag in just this manner.

The hyphen is a fixed constant and not another parameter. Once the separator can vary, the writer and both readers have to be told the same character every time, and a caller could pick one that belongs to the alphabet, which would make grouped text ambiguous. A hyphen is not among the alphabet characters, so removing it can never remove data.

In the encoder I place the separator just before a character that starts a new group, not just after one that ends a group. That way a code whose length is an exact multiple of the group size never ends in a hyphen. It also fits stripEnd: when the leftover bits are dropped, the loop is left before the append is reached, so no separator is written for a character that never comes. I count the characters written separately, because the builder's own length would include the hyphens already placed.

The capacity estimate has to follow. I keep the existing rounding and add one place per full group, which for four bytes and groups of three is seven plus two, exactly the nine characters of ATQ-XQZ-Q. In some cases it reserves a place or two too many, which is harmless. A negative group size has no meaning, and quietly treating it as no grouping would hide a caller's mistake, so it throws ArgumentOutOfRangeException. A group size larger than the code simply yields no hyphen.

For the validity check I want more than skipping hyphens. If they were merely skipped, a string made only of hyphens would pass and then fail in the decoder, which reads the first two characters. So a separator counts as valid only between two alphabet characters. Remembering the previous character is enough: starting it as a separator rejects a leading hyphen, the same comparison rejects a doubled one, and a last look after the loop rejects a trailing one. The empty string returns true today, and I keep that explicitly.

The decoder stays lenient about where the hyphens sit, and drops them all when asked. It does not validate characters now, and giving it half a validation would blur the line between the two methods. It also does not insist on equal group sizes, since people regroup codes when they write them down. Its comments need care: the warning about very short strings now refers to the text after separators are removed, and the remark about foreign characters should say that an unignored separator is one of them.

Tests should pin down ATQ-XQZ and ATQ-XQZ-Q for the example bytes, a group size equal to the code length giving no hyphen, and a negative size throwing. The check should accept ATQ-XQZ only when separators are allowed, and refuse -ATQ, ATQ- and ATQ--XQZ even then. Grouped text should decode to the same bytes as its ungrouped form, including with a hyphen after the first character. Finally, calls without the new arguments should give the same text, answers and bytes as now.

@@ -8,17 +8,33 @@
 	internal static class Base32 {
 		// Alphabet used for every base32 conversion, indexed by 5-bit value.
 		private const string BASE32_VALID_CHARS = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
+		// Written between groups of characters to make long codes easier to read. It must never
+		// be part of the alphabet, so that removing it cannot remove data.
+		private const char GROUP_SEPARATOR = '-';
 
 		/// <summary>
 		/// Encodes a byte array as a base32 string.
 		/// </summary>
 		/// <param name="bytes">The data to encode.</param>
 		/// <param name="stripEnd">When <c>true</c>, the trailing partial group of the last byte is left out.</param>
+		/// <param name="groupSize">
+		/// The number of characters between two hyphens, or 0 to write the text without hyphens.
+		/// </param>
 		/// <returns>The encoded text.</returns>
-		internal static string GetStringFromBase32(byte[] bytes, bool stripEnd) {
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="groupSize"/> is negative.</exception>
+		internal static string GetStringFromBase32(byte[] bytes, bool stripEnd, int groupSize = 0) {
+			if( groupSize < 0 ) {
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
 			// Capacity is one character per five bits, rounded up: 3 bytes (24 bits) give 5
-			// characters.
-			StringBuilder builder = new StringBuilder((int)Math.Ceiling(bytes.Length * 8d / 5d));
+			// characters. Grouped text needs one more place per full group.
+			int capacity = (int)Math.Ceiling(bytes.Length * 8d / 5d);
+			if( groupSize > 0 ) {
+				capacity += capacity / groupSize;
+			}
+			StringBuilder builder = new StringBuilder(capacity);
+			// Number of alphabet characters written so far, separators not included.
+			int writtenChars = 0;
 			byte charIndex;
 			// bitPosition is the bit just past the current 5-bit group, counted from the low end
 			// of the current byte.
@@ -49,7 +65,13 @@
 					charIndex = (byte)(shifted >> 3);
 					bitPosition += 5;
 				}
+				// The separator goes in front of the character that opens a new group, so the text
+				// never ends with one.
+				if( groupSize > 0 && writtenChars > 0 && writtenChars % groupSize == 0 ) {
+					builder.Append(GROUP_SEPARATOR);
+				}
 				builder.Append(BASE32_VALID_CHARS[charIndex]);
+				writtenChars++;
 			}
 			return builder.ToString();
 		}
@@ -58,27 +80,46 @@
 		/// Checks that every character of a string belongs to the base32 alphabet.
 		/// </summary>
 		/// <param name="str">The text to check.</param>
+		/// <param name="allowSeparators">
+		/// When <c>true</c>, single hyphens between two characters of the alphabet are accepted too.
+		/// </param>
 		/// <returns><c>true</c> if all characters are valid; otherwise <c>false</c>.</returns>
-		internal static bool IsValidBase32(string str) {
+		internal static bool IsValidBase32(string str, bool allowSeparators = false) {
+			// Starting with a separator makes a leading one count as doubled.
+			char previous = GROUP_SEPARATOR;
 			foreach( char character in str ) {
-				if( BASE32_VALID_CHARS.IndexOf(character) == -1 ) {
+				if( allowSeparators && character == GROUP_SEPARATOR ) {
+					if( previous == GROUP_SEPARATOR ) {
+						return false;
+					}
+				} else if( BASE32_VALID_CHARS.IndexOf(character) == -1 ) {
 					return false;
 				}
+				previous = character;
 			}
-			return true;
+			// Text must not end with a separator; an empty string is valid.
+			return str.Length == 0 || previous != GROUP_SEPARATOR;
 		}
 
 		/// <summary>
 		/// Decodes a base32 string into a byte array.
 		/// </summary>
 		/// <param name="str">The encoded text.</param>
+		/// <param name="ignoreSeparators">
+		/// When <c>true</c>, all hyphens are dropped from the text before it is decoded.
+		/// </param>
 		/// <returns>The decoded data.</returns>
-		internal static byte[] GetBytesFromBase32(string str) {
+		internal static byte[] GetBytesFromBase32(string str, bool ignoreSeparators = false) {
+			if( ignoreSeparators ) {
+				// Has to come first, since the output length depends on the character count.
+				str = string.Concat(str.Split(GROUP_SEPARATOR));
+			}
 			// Output length is five bits per character rounded up: 5 characters (25 bits) give 4
 			// bytes.
 			int byteCount = (int)Math.Ceiling(str.Length * 5d / 8d);
 			byte[] result = new byte[byteCount];
-			// Strings of length 0 or 1 throw here, since both str[0] and str[1] are read.
+			// Strings of length 0 or 1, not counting ignored separators, throw here, since both
+			// str[0] and str[1] are read.
 			if( str.Length < 3 ) {
 				result[0] = (byte)(BASE32_VALID_CHARS.IndexOf(str[0]) | BASE32_VALID_CHARS.IndexOf(str[1]) << 5);
 				return result;
@@ -95,8 +136,8 @@
 				bufferedBits -= 8;
 				// Refill the buffer with five bits per character until a full byte is available.
 				while( bufferedBits < 8 && charIndex < str.Length ) {
-					// A character outside the alphabet gives IndexOf -1, which sets every bit of
-					// the buffer.
+					// A character outside the alphabet, such as a separator that is not ignored,
+					// gives IndexOf -1, which sets every bit of the buffer from bufferedBits up.
 					bitBuffer |= BASE32_VALID_CHARS.IndexOf(str[charIndex++]) << bufferedBits;
 					bufferedBits += 5;
 				}
